Every 64-bit id we compute with JenkinsHash64.Calculate creates four short-lived byte arrays: one for each of the two names and one each for the regular and the index. The ids of functions, controls and their groups all come from here, so the garbage grows with every id although none of those arrays outlives the call. Calculate should work out an id without creating a new array for each part. Every id must stay exactly what it is today, including for empty and non-ASCII names and negative numbers, and callers should not have to change anything.

Calculate chains four hashes, each seeded with the result before it. Both strings go through Encoding.UTF8.GetBytes, which returns a new array, and both integers go through LittleEndianBytes, which creates a new byte[4]. That makes four arrays per id, each read once and then dropped. FunctionId, FunctionGroupId, ControlId and ControlGroupId all call Calculate, so the cost probably repeats wherever those ids are built in bulk.

The cause is the shape of Hash: it accepts only a byte[] that is exactly the key. As the key length is part of the hash, I cannot hand it a larger reusable array as it stands, because the spare room would count as key. Once Hash takes a ReadOnlySpan<byte>, the bytes can sit in any buffer and the span still carries the right length. The block reads then use Slice where they now use AsSpan, at the same offsets of 0, 8 and 16 from pos.

For text I rent a buffer from ArrayPool<byte>.Shared, encode into it and hash only the encoded part. The pool may still create an array when it has none to lend, for instance on first use or for an unusually long name, but in the usual case it hands the same memory out again. One reusable static buffer would be simpler, but two threads computing ids together would overwrite each other's bytes. A stack buffer would need a size limit plus a second path for long names. The pool covers every length with one path.

The integers need no buffer at all. The comment in LittleEndianBytes already says why: regular 1 becomes 01 00 00 00, four bytes that all fall into a. Four little-endian bytes put back at shifts 0, 8, 16 and 24 add up to the value itself read as unsigned 32 bits. So the integer step can add (uint)value to a directly, leave b at the level, start c from GoldenRatio plus the four bytes of length, and mix once. This involves no byte order, so the guarantee of the same id on any machine holds by plain arithmetic.

A few values confirm it. For regular 1 the present code adds 1 to a, and so does the new one. For 258 the bytes are 02 01 00 00, which come to 2 plus 1 shifted by 8, again 258. For -1 the bytes are ff ff ff ff, so a grows by 4294967295, and (uint)(-1) is that same number. The cast matters here: sign extension to 64 bits would set the upper half as well, effectively subtracting 1 from a, and would give a different id for every negative number.

For text, take the name "Tür". It has three characters but four UTF-8 bytes, 54 C3 BC 72. Today GetBytes returns an array of exactly four. With the pool I ask for four and may well receive more, with leftovers from an earlier rental behind them. If the whole buffer went into Hash, both the length and the stale bytes would change the id, and it could even vary from call to call. Building the span from the count that GetBytes returns leaves exactly those four bytes as the key, so the result matches.

The block loop deserves a look because its reads are eight bytes wide. A name of 24 ASCII characters satisfies remaining >= 24 once and is read at offsets 0, 8 and 16. The last slice is then exactly eight bytes long, which is just enough for ReadUInt64LittleEndian. A name of 23 bytes never enters the loop. Neither case behaves differently with a span, and a read past the key would still be refused, since the span ends where the key ends and not where the rented buffer does.

An empty name has a byte count of zero. The pool accepts a request for zero bytes, GetBytes writes nothing, and Hash receives an empty span, as it receives an empty array today. Text with an unpaired surrogate also keeps its id, because the same Encoding.UTF8 object does both the counting and the encoding and substitutes the same replacement bytes as before.

A null name still ends in an ArgumentNullException, and name is still checked before regularityHashName because the order of the calls is unchanged. The exception now comes from GetByteCount instead of GetBytes, so the parameter name inside it may differ. I accept that, as nobody should depend on a framework method's internal parameter name. It is thrown before anything is rented, and from there on a finally block gives the buffer back whatever happens.

I size the rental with GetByteCount and not GetMaxByteCount. That costs an extra pass over the characters, but names are probably short, and the maximum would request about three times the space for plain ASCII. The opening comment and the class summary should also say how the parts now reach the hash, since the integers no longer pass through Hash itself.

The tests should pin ids taken from the present code before the switch and compare them afterwards: an empty name, a non-ASCII one, names of 23, 24 and 25 bytes, and regular and index at 0, 1, -1, int.MinValue and int.MaxValue. Hashing a long name and then a short one matters too, as that is the sequence in which leftover buffer contents would show. The integer step repeats the start values and the length that Hash uses for a four-byte key, so the two have to stay in step, and fixed expected ids would catch any drift.

@@ -1,10 +1,12 @@
 /*
  * Turns a name, a regularity name, a regular and an index into a 64-bit id with Jenkins' lookup8
  * hash. Calculate hashes the four parts one after another, each seeded with the previous result,
- * so the same parts in the same order always give the same id. Hash folds 24-byte blocks into a, b
- * and c with Mix, then adds the tail bytes and the key length, and mixes once more.
+ * so the same parts in the same order always give the same id. Text is encoded as UTF-8 into a
+ * pooled buffer and passed to Hash; an integer is added straight to a. Hash folds 24-byte blocks
+ * into a, b and c with Mix, then adds the tail bytes and the key length, and mixes once more.
  */
 using System;
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Text;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Bob Jenkins' 64-bit hash (lookup8), used for the 64-bit ids of functions and controls.
     /// Each part is hashed in turn, seeded with the hash of the parts before it; strings as UTF-8
-    /// and integers as their 4 little-endian bytes.
+    /// and integers as their 4 little-endian bytes. No part gets an array of its own: text goes
+    /// through a pooled buffer and integers need none.
     /// </summary>
     public static class JenkinsHash64
     {
@@ -21,22 +24,47 @@
 
         public static ulong Calculate(string name, string regularityHashName, int regular, int index)
         {
-            ulong hash = Hash(Encoding.UTF8.GetBytes(name), 0);
-            hash = Hash(Encoding.UTF8.GetBytes(regularityHashName), hash);
-            hash = Hash(LittleEndianBytes(regular), hash);
-            return Hash(LittleEndianBytes(index), hash);
+            ulong hash = HashText(name, 0);
+            hash = HashText(regularityHashName, hash);
+            hash = HashInteger(regular, hash);
+            return HashInteger(index, hash);
         }
 
-        private static byte[] LittleEndianBytes(int value)
+        /// <summary>
+        /// Hashes the UTF-8 bytes of the text, encoded into a buffer that goes back to the pool.
+        /// </summary>
+        private static ulong HashText(string text, ulong level)
         {
-            var bytes = new byte[4];
-            // Fixed little-endian order gives the same id on any machine: regular 1 becomes 01 00
-            // 00 00, four bytes that all fall into a.
-            BinaryPrimitives.WriteInt32LittleEndian(bytes, value);
-            return bytes;
+            byte[] buffer = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetByteCount(text));
+            try
+            {
+                int length = Encoding.UTF8.GetBytes(text, 0, text.Length, buffer, 0);
+                // A rented buffer may be longer than asked for and still hold old bytes. Only the
+                // encoded part is the key, as both its bytes and its length go into the hash.
+                return Hash(new ReadOnlySpan<byte>(buffer, 0, length), level);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
         }
 
-        private static ulong Hash(byte[] key, ulong level)
+        /// <summary>
+        /// Gives the same result as Hash for the 4 little-endian bytes of the value.
+        /// </summary>
+        private static ulong HashInteger(int value, ulong level)
+        {
+            // The four bytes would all fall into a, where they add up to the value as an unsigned
+            // 32-bit number: 1 adds 1 and -1 adds 0xffffffff. Without the cast to uint a negative
+            // value would be sign-extended and give another id.
+            ulong a = level + (uint)value;
+            ulong b = level;
+            ulong c = GoldenRatio + sizeof(int);
+            Mix(ref a, ref b, ref c);
+            return c;
+        }
+
+        private static ulong Hash(ReadOnlySpan<byte> key, ulong level)
         {
             ulong a = level;
             ulong b = level;
@@ -46,9 +74,9 @@
 
             while (remaining >= 24)
             {
-                a += BinaryPrimitives.ReadUInt64LittleEndian(key.AsSpan(pos));
-                b += BinaryPrimitives.ReadUInt64LittleEndian(key.AsSpan(pos + 8));
-                c += BinaryPrimitives.ReadUInt64LittleEndian(key.AsSpan(pos + 16));
+                a += BinaryPrimitives.ReadUInt64LittleEndian(key.Slice(pos));
+                b += BinaryPrimitives.ReadUInt64LittleEndian(key.Slice(pos + 8));
+                c += BinaryPrimitives.ReadUInt64LittleEndian(key.Slice(pos + 16));
                 Mix(ref a, ref b, ref c);
                 pos += 24;
                 remaining -= 24;
